When login fails, the page always shows the same generic text (Setting.String1), whatever the server said. If the server's response carries its own explanation in a Message field, such as a locked account or a wrong password, that text is parsed and then thrown away, so users cannot tell why the login failed. The failure box should show the server's Message text when the response has a usable one. It should keep showing the generic text when the request fails, the body is not a JSON object, or the message is missing or blank.

Today login posts the page's parameters and checks for a 200 status. It then deserializes the body with an "as JObject" cast and reads Code through CheckData.Check_Int. Anything other than EnumErrorCode.success falls into the failure branch. That branch runs Resource.Function_MainShowLoginMessageBox with JsonConvert.SerializeObject(Setting.String1) as its only argument. jData is already in scope at that point. When the server answered with an object, the whole response is sitting there, but only Code is ever read from it.

The cause is simply that the failure branch has one hard-coded source for its text. Login responses probably carry a Message next to Code and Data, as is common for this shape of envelope. The gap is in what the branch chooses to show, not in the request or the parsing.

I want a small private static helper that takes jData and returns the server message or null. The failure branch then picks the serialized server message when there is one, and the serialized Setting.String1 otherwise. I return null instead of falling back inside the helper. That way the helper does not need to assume anything about the declared type of Setting.String1. That expression keeps being passed to JsonConvert.SerializeObject exactly as it is today. I also considered passing the Message through as a second argument to the page function. That would change the call's signature, which the page script may rely on. Keeping one argument leaves the JavaScript side untouched.

The helper only accepts a token whose type is JTokenType.String. A missing key gives a null token. A JSON null, a number or a nested object all fall back. That keeps the page from receiving a serialized object or a bare number as its message text. A string that is empty or only whitespace also falls back, via string.IsNullOrWhiteSpace, so the box is never blank. A non-200 status leaves jData null, and so does a body like "[1]", which the existing comment calls out. Both return null at once. So every path that reached the generic text because no object was parsed still reaches it.

Consider a 200 response with body {"Code": some non-success value, "Message": "Account locked"}. The present lines call the page function with the JSON encoding of Setting.String1. The new lines call it with "Account locked" JSON-encoded, quotes and all, so the escaping the comment promises still holds. With {"Code": same value, "Message": "   "}, or a 500 status, both the old and the new lines pass Setting.String1. With a success Code nothing changes: the callback still gets the re-serialized Data node and the failure branch is never entered.

One small shift is that the argument is now built on the pool thread before InvokeOnUiThreadIfRequired, rather than inside the lambda. The lambda captures the finished string. Reading Setting.String1 off the UI thread should be harmless, since it is probably a static text resource. Building the string first also means the lambda only concatenates and executes. If Message parsing threw, which a string-typed token cast should not, the existing catch would log it as before.

Three comments need mending so they stay true. The file header says failure runs the page function "with Setting.String1". The failure-branch comment names Setting.String1 as the argument. The comment on the "as" cast should note that a non-object body also means there is no server message. Nothing else in the file changes. getLoginArgs, setLoginArgs and removeHistoryWorkOrders are untouched, and so is the JSMain(FMain) construction that FMain relies on.

A test should pin down five cases. A non-success Code with a string Message shows that Message. A non-success Code with a missing, null, numeric, object-valued or whitespace-only Message shows Setting.String1. A non-200 status and an array body both show Setting.String1. A success Code still invokes the callback with Data and never calls the message box. A Message containing a double quote should come through escaped in the generated JavaScript.

@@ -3,7 +3,8 @@
  * partial JSMain class. Each method moves its work onto a thread-pool task and then marshals back
  * to parentForm's UI thread to run the JavaScript callback. login posts the page's parameters to
  * the server login URL and either returns the response's Data node or runs a page function with
- * Setting.String1. getLoginArgs and setLoginArgs read and write the test-login local setting, and
+ * the response's Message text, falling back to Setting.String1 when there is none. getLoginArgs
+ * and setLoginArgs read and write the test-login local setting, and
  * removeHistoryWorkOrders drops cached entries per id. Any exception is only logged, so the
  * callback is then never invoked.
  */
@@ -49,7 +50,7 @@
                     if (flag)
                     {
                         // The "as" cast yields null for an array or scalar body, e.g. "[1]", so
-                        // code stays error.
+                        // code stays error and there is no server message to show.
                         jData = JsonConvert.DeserializeObject(httpResult.Html) as JObject;
                         if (jData != null)
                             code = (EnumErrorCode)CheckData.Check_Int(jData["Code"]);
@@ -67,11 +68,16 @@
                     else
                     {
                         // On failure the callback is never invoked; instead a page function is
-                        // called with Setting.String1 JSON-encoded as its single argument, so
-                        // quotes in it are escaped.
+                        // called with a single JSON-encoded argument, so quotes in it are escaped.
+                        // The argument is the response's Message text when it carries a non-blank
+                        // one, and Setting.String1 otherwise.
+                        string serverMessage = GetLoginFailureMessage(jData);
+                        string messageArg = serverMessage != null
+                            ? JsonConvert.SerializeObject(serverMessage)
+                            : JsonConvert.SerializeObject(Setting.String1);
                         parentForm.InvokeOnUiThreadIfRequired(new Action(() =>
                         {
-                            ((FMain)parentForm).ExecuteJavascript(Resource.Function_MainShowLoginMessageBox + "(" + JsonConvert.SerializeObject(Setting.String1) + ");");
+                            ((FMain)parentForm).ExecuteJavascript(Resource.Function_MainShowLoginMessageBox + "(" + messageArg + ");");
                         }));
                     }
                 }
@@ -80,6 +86,26 @@
                     LogHelper.Log("[JSMain.cs][login][error] " + ex.ToString());
                 }
             });
+        }
+
+        /// <summary>
+        /// 登录失败时服务器返回的提示文字, 没有时为 null
+        /// </summary>
+        private static string GetLoginFailureMessage(JObject jData)
+        {
+            // Without a parsed object body (non-200 status, or a body that is not a JSON
+            // object) there is nothing to show from the server.
+            if (jData == null)
+                return null;
+
+            // Only a string Message counts; a missing key, a JSON null, a number or a nested
+            // object is ignored so the page never sees a serialized object as its text.
+            JToken token = jData["Message"];
+            if (token == null || token.Type != JTokenType.String)
+                return null;
+
+            string message = (string)token;
+            return string.IsNullOrWhiteSpace(message) ? null : message;
         }
 
         public async void getLoginArgs(IJavascriptCallback callback)
